In each update row, the result label and the percentage label overlap by several pixels. The percentage label also overlaps the left edge of the rounded progress panel. Long result text can run under the percentage, and the panel's border gets clipped. The three should sit side by side without overlapping.

The bottom line of the row has three parts laid out by hand with absolute coordinates inside gbox. lbResult starts at x 188 and is 189 wide, so its right edge is at 377. lbPer starts at x 369 and is 45 wide, so it spans 369 to 414. Those two overlap by 8 pixels. The rounded panel holding the progress bar probably begins at x 413, so lbPer also reaches 1 pixel into it. lbResult is left-aligned and lbPer is right-aligned. Once a result message fills its label, its last characters and the "100%" text compete for the same strip. lbPer is added to gbox first, so it sits on top. That leaves the panel's left border column covered for the height of the label.

I want to keep the positions the designer chose and only remove the overlaps. The smallest consistent move is to shift lbPer one pixel left, to x 368, so it spans 368 to 413 and just meets the panel. Then I shrink lbResult to 180 wide so it ends exactly at 368. I considered moving the progress panel right instead. That shifts the most visible element of the row and still leaves the 8-pixel overlap to fix separately. Shrinking lbPer would also work, but "100%" at 10pt needs most of its 45 pixels when right-aligned. Taking the space from the wide result label costs the least.

Nothing outside this control changes. Callers only set Text, Value and visibility on these public fields, so the field names and types stay as they are. The heights, vertical positions, fonts and alignment all stay the same. Only one x coordinate and one width move.

Take a result text long enough to fill its label, with lbPer showing "100%". Today the text can be drawn up to x 377, beneath the percentage digits that begin before it. After the change it is cut off at x 368, where lbPer begins, and the percentage stays clean. A layout test could check that, inside gbox, lbResult.Right is at most lbPer.Left. It could also check that lbPer.Right is at most pgPanel.Left.

@@ -97,7 +97,7 @@
 			this.lbPer.Font = new Font("Microsoft Sans Serif", 10f);
 			this.lbPer.ForeColor = Color.FromArgb(255, 164, 1);
 			this.lbPer.ImageAlign = ContentAlignment.BottomCenter;
-			this.lbPer.Location = new Point(369, 71);
+			this.lbPer.Location = new Point(368, 71);
 			this.lbPer.Name = "lbPer";
 			this.lbPer.Size = new Size(45, 34);
 			this.lbPer.Style = Sunny.UI.UIStyle.Custom;
@@ -152,7 +152,7 @@
 			this.lbResult.ForeColor = Color.FromArgb(255, 161, 74);
 			this.lbResult.Location = new Point(188, 71);
 			this.lbResult.Name = "lbResult";
-			this.lbResult.Size = new Size(189, 34);
+			this.lbResult.Size = new Size(180, 34);
 			this.lbResult.Style = Sunny.UI.UIStyle.Custom;
 			this.lbResult.TabIndex = 138;
 			this.lbResult.TextAlign = ContentAlignment.MiddleLeft;
